Commands carry a Selected state that views can show as pressed or checked, but running a command never changes it, so every on/off command has to flip the state by hand inside its own action. Let a command, with one or two parameters, be declared an on/off command, either at construction together with its starting state or later on. Running it should flip Selected before the action is called, so the action reads the new state. If the action throws, Selected must return to its earlier value. Commands that do not ask for this must behave as today.

BaseDelegateCommand holds a Selected property backed by m_bSelected, with a public setter that goes through SetValue_. It sits beside text, image, vector and tooltip as something a view binds to. Unlike those, though, it is state that normally changes as a result of using the command, and neither Execute method touches it. Each one sets m_bIsExecuting, asks for a re-query, calls m_executeMethod and cleans up in finally.

So anyone who wants a "show grid" style command has to write the flip into the action. That action needs a reference to the command that wraps it, which is awkward because the action is handed to the constructor before the command exists. It also has to undo the flip itself if its real work fails, and that is the step people forget. The command already owns both the state and the moment of execution, so the flip belongs here.

I want this to be opt-in. Selected can just as well mean "this is the active tool in a group", where running the command twice must not deselect it. Flipping for everyone would break that reading, so I add an IsToggle property in the base class whose backing field starts as false. With it false, Execute leaves Selected alone whether the action returns or throws.

The next question is whether to flip before or after the action. Flipping afterwards looks safer, since a failure then needs no undo, but the action would read the old value and have to invert it mentally, and anything it refreshes from Selected would be one step behind. WPF's own toggle button changes its checked state before it invokes its command, so flipping first also matches what people expect. I go with before, and accept the need to restore.

Restoring goes in a catch block that rethrows with a bare throw, placed between the try and the existing finally. I considered a completed flag tested inside finally, but the catch says what it means. It also has a practical benefit: assigning Selected probably raises a change notification, and if a listener throws from it, the finally block still clears m_bIsExecuting. Otherwise the command could stay blocked for good.

The earlier value is read into a local before the try, and the restore assigns that value instead of inverting again. The difference shows when the action itself writes Selected. Suppose it starts at false, becomes true through the flip, and the action sets it back to false and then throws. A second inversion would leave true, which is wrong; assigning the saved value leaves false.

On success I leave Selected at whatever it holds when the action returns. That gives the action a simple way to refuse the change: set Selected back and return normally. No extra result or cancel argument is needed for that.

Take a DelegateCommand<string> with Selected false, run with "grid". Under the present lines the action sees Selected as false and it is still false afterwards, however often the command runs. With IsToggle on, the action sees true and the value stays true; a second run shows the action false and ends at false. If the first run throws instead, Selected goes false, true, false, and the same exception reaches the caller.

The same command with IsToggle left off goes through the new lines with no visible effect. ApplyToggle finds m_bIsToggle false and does nothing, and on a failure RevertToggle does nothing either. That second check matters, because an ordinary action may set Selected and then throw, and today the value it set survives. Restoring unconditionally would quietly change that.

Toggles usually start in a known state, often on, so the richer constructors get a counterpart taking isToggle and selected. I add overloads and do not put optional parameters on the existing signatures, which keeps already compiled callers working. The base overload chains to the existing four-argument constructor and writes the two fields directly, so construction raises no notification. The overloads in both generic classes pass the values down and assign their delegates just as the neighbouring constructor does.

The awaitable command keeps an underlying DelegateCommand<T> built from an empty action and a predicate, and uses it for CanExecute and the CanExecuteChanged plumbing. That two-argument construction still resolves as before, and the inner command stays a non-toggle. If the awaitable class derives from the same base, it inherits IsToggle without acting on it, because its own execution probably does not go through these Execute methods. I make ApplyToggle and RevertToggle protected so that it can adopt the behaviour later, and I say in the property's comment that the flip comes from DelegateCommand's Execute.

There is one trap for views. A toggle button changes its own checked state on a click, and a two-way binding pushes that into Selected before the command runs; the command would then flip it back, and the click would appear to do nothing. A one-way binding avoids it, since the command is the only writer. I can't detect this from inside the command, so it goes into the remarks on IsToggle.

Other edges stay modest. Execute does not consult CanExecute, so a direct call on a disabled toggle flips it just as it runs the action today. An action that calls Execute on its own command directly would flip twice, which is consistent with two runs. If an action switches IsToggle off and then throws, the restore is skipped; that is odd enough that I don't want more state to cover it.

Tests should pin the value seen inside the action as well as the one after it, for both the one-parameter and two-parameter commands, starting from false and from true. They should check that a throwing action restores the earlier value, lets its exception through and leaves CanExecute usable again. A last pair should confirm that a plain command never changes Selected on its own, and that a value its action sets before throwing is kept.

@@ -17,6 +17,7 @@
         private DrawingGroup m_vector;
         private string m_tooltip;
         private bool m_bSelected;
+        private bool m_bIsToggle;
 
         public BaseDelegateCommand()
         {
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Constructor that also sets whether the command is a toggle and how it starts out.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="tooltip">The tool tip.</param>
+        /// <param name="image">The image source.</param>
+        /// <param name="vector">The drawing group / vector image.</param>
+        /// <param name="isToggle">True if running the command flips Selected.</param>
+        /// <param name="selected">The selection the command starts with.</param>
+        public BaseDelegateCommand(string text, string tooltip, ImageSource image, DrawingGroup vector,
+                                   bool isToggle, bool selected) :
+            this(text, tooltip, image, vector)
+        {
+            m_bIsToggle = isToggle;
+            m_bSelected = selected;
+        }
+
+        /// <summary>
         /// Handlers go to CommandManager.RequerySuggested, which holds them by weak reference. A
         /// subscriber must keep its own reference to the delegate or it may stop being called.
         /// </summary>
@@ -99,6 +117,45 @@
         {
             get { return m_bSelected; }
             set { SetValue_(ref m_bSelected, value, () => Selected); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the command is a toggle. Execute of a DelegateCommand flips Selected
+        /// on a toggle before it calls the action, so the action reads the new state. If the action
+        /// throws, Selected goes back to what it was. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The command does the flipping, so a view should bind its checked state to Selected one
+        /// way. With a two-way binding the control flips Selected first and the command flips it
+        /// back.
+        /// </remarks>
+        /// <value>
+        /// True if running the command flips Selected.
+        /// </value>
+        public bool IsToggle
+        {
+            get { return m_bIsToggle; }
+            set { SetValue_(ref m_bIsToggle, value, () => IsToggle); }
+        }
+
+        /// <summary>
+        /// Flips Selected if the command is a toggle. To be called right before the action runs.
+        /// </summary>
+        protected void ApplyToggle()
+        {
+            if (m_bIsToggle)
+                Selected = !Selected;
+        }
+
+        /// <summary>
+        /// Puts Selected back after a failed action if the command is a toggle. Other commands keep
+        /// whatever their action has set.
+        /// </summary>
+        /// <param name="wasSelected">The selection before ApplyToggle was called.</param>
+        protected void RevertToggle(bool wasSelected)
+        {
+            if (m_bIsToggle)
+                Selected = wasSelected;
         }
     }
 
@@ -144,6 +201,26 @@
             m_canExecuteMethod = canExecuteMethod;
         }
 
+        /// <summary>
+        /// Constructor that also sets whether the command is a toggle and how it starts out.
+        /// </summary>
+        /// <param name="executeMethod">The method to execute. On a toggle it reads the new state from Selected.</param>
+        /// <param name="canExecuteMethod">The method to determine if the command can execute.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="tooltip">The tool tip.</param>
+        /// <param name="image">The image source.</param>
+        /// <param name="vector">The drawing group / vector image.</param>
+        /// <param name="isToggle">True if running the command flips Selected.</param>
+        /// <param name="selected">The selection the command starts with.</param>
+        public DelegateCommand(Action<T> executeMethod, System.Func<T, bool> canExecuteMethod,
+                               string text, string tooltip, ImageSource image, DrawingGroup vector,
+                               bool isToggle, bool selected) :
+            base(text, tooltip, image, vector, isToggle, selected)
+        {
+            m_executeMethod = executeMethod;
+            m_canExecuteMethod = canExecuteMethod;
+        }
+
         public DelegateCommand(Action<T> executeMethod, System.Func<T, bool> canExecuteMethod,
                                string text, string tooltip, ImageSource image, DrawingGroup vector) :
             base(text, tooltip, image, vector)
@@ -185,12 +262,22 @@
             // The flag guards CanExecute for the length of the call. The finally block clears it
             // and requests a re-query even when the action throws.
             m_bIsExecuting = true;
+            bool bWasSelected = Selected;
 
             try
             {
                 RaiseCanExecuteChanged();
 
+                // A toggle flips first, so the action already sees the new selection.
+                ApplyToggle();
                 m_executeMethod(parameter);
+            }
+            catch
+            {
+                // The saved value is restored rather than flipped again, because the action may
+                // have changed Selected itself.
+                RevertToggle(bWasSelected);
+                throw;
             }
             finally
             {
@@ -245,6 +332,26 @@
             m_canExecuteMethod = canExecuteMethod;
         }
 
+        /// <summary>
+        /// Constructor that also sets whether the command is a toggle and how it starts out.
+        /// </summary>
+        /// <param name="executeMethod">The method to execute. On a toggle it reads the new state from Selected.</param>
+        /// <param name="canExecuteMethod">The method to determine if the command can execute.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="tooltip">The tool tip.</param>
+        /// <param name="image">The image source.</param>
+        /// <param name="vector">The drawing group / vector image.</param>
+        /// <param name="isToggle">True if running the command flips Selected.</param>
+        /// <param name="selected">The selection the command starts with.</param>
+        public DelegateCommand(Action<TOne, TTwo> executeMethod, System.Func<TOne, TTwo, bool> canExecuteMethod,
+                               string text, string tooltip, ImageSource image, DrawingGroup vector,
+                               bool isToggle, bool selected) :
+            base(text, tooltip, image, vector, isToggle, selected)
+        {
+            m_executeMethod = executeMethod;
+            m_canExecuteMethod = canExecuteMethod;
+        }
+
         public DelegateCommand(Action<TOne, TTwo> executeMethod, System.Func<TOne, TTwo, bool> canExecuteMethod,
                                string text, string tooltip, ImageSource image, DrawingGroup vector) :
             base(text, tooltip, image, vector)
@@ -270,17 +377,25 @@
 
         /// <summary>
         /// Same busy-flag pattern as the single-parameter Execute. The flag is cleared in finally
-        /// even if the action throws.
+        /// even if the action throws. A toggle flips Selected before the action and gets the old
+        /// selection back if the action throws.
         /// </summary>
         public void Execute(TOne parameterOne, TTwo parameterTwo)
         {
             m_bIsExecuting = true;
+            bool bWasSelected = Selected;
 
             try
             {
                 RaiseCanExecuteChanged();
 
+                ApplyToggle();
                 m_executeMethod(parameterOne, parameterTwo);
+            }
+            catch
+            {
+                RevertToggle(bWasSelected);
+                throw;
             }
             finally
             {
